GetPresents always lists an instance first and its child instance paths after it. A caller that handles the list from top to bottom, such as one deleting devices, therefore reaches the parent before its children. Let callers ask for the opposite arrangement, with each instance's children ahead of it in reverse order. Calling GetPresents without arguments must keep returning today's order.

GetPresents puts an instance into retInst and then appends every entry of td.ChildInstancePaths, so the order within each family is fixed: parent, then children. The method takes no arguments, and a caller has no say in this. The result is passed straight to DeleteDriverList.DeleteInsts in the finalizing code. That method probably works through the list from the front, though this still has to be checked. If it does, the parent goes first, and a child may already have vanished or changed state when its turn comes. For removal the natural order is the children first.

I could leave this to callers, but they receive a flat list of strings in which nothing marks where one family ends and the next begins. Reversing the whole list would put children ahead of parents, but it would also reverse the order of the families themselves. Only the loop that builds the list knows the boundaries, so the choice belongs there. I add an overload of GetPresents taking a boolean childrenFirst, and the version without arguments passes false to it. I prefer that to an optional parameter because the existing signature stays in place for code already compiled against it.

Inside the loop the parent has just been added, so its position is retInst.Count - 1, and I note that before touching the children. With childrenFirst set, each child is inserted at that fixed position, which pushes the parent and any earlier children down. Otherwise it is appended as now. Take instances A and B, where A has children A1 and A2. The present lines give A, A1, A2, B. Under the new lines false still gives that, while true gives A2, A1, A, B: A1 goes in at position 0 ahead of A, then A2 goes in at position 0 ahead of both.

The children come out reversed, and I want that rather than their listed order. If ChildInstancePaths also holds deeper descendants, a parent is probably listed before what hangs below it, and the reversal then puts the deepest entries first. If it holds only direct children, their order among themselves should hardly matter. An instance with a null or empty child list skips the inner loop and gives the same single entry either way. A later family never disturbs an earlier one, because its insert position lies at its own parent.

The opening comment says that children come right after their parent, so it has to mention the new arrangement, as does the example beside the loop. I leave the finalizing code on the call without arguments; moving it to the new order is a separate decision. A test should pin down the A and B example for both values, a second family with children of its own, an instance without children, and that the call without arguments matches false.

@@ -1,7 +1,9 @@
 /*
  * Collects device instance ID strings from two TouchDeviceListRupper lists, built with the
  * arguments 1 and 2. GetPresents adds each listed instance followed by its child instance paths,
- * so children come right after their parent. GetGhosts copies its list without children. Both
+ * so children come right after their parent. GetPresents(true) instead puts the child instance
+ * paths, in reverse order, right before their parent, for callers that must handle children
+ * first. GetGhosts copies its list without children. Both
  * return an empty list, never null, when the list is empty or anything throws.
  */
 using System;
@@ -14,6 +16,18 @@
     public static class CerateDriverList
     {
         public static List<string> GetPresents()
+        {
+            return GetPresents(false);
+        }
+
+        /// <summary>
+        /// Lists the present instances together with their child instance paths.
+        /// </summary>
+        /// <param name="childrenFirst">
+        /// false: each instance is followed by its children.
+        /// true: each instance is preceded by its children, in reverse order.
+        /// </param>
+        public static List<string> GetPresents(bool childrenFirst)
         {
             List<string> retInst = new List<string>();
             try
@@ -31,14 +45,23 @@
                         retInst.Add(inst);
 
                         // -- 子インスタンスを処理 --
+                        int parentPos = retInst.Count - 1;
                         td = tdl.GetTouchDevice(inst);
                         // Example: instances A and B, where A has children A1 and A2, give A, A1,
-                        // A2, B.
+                        // A2, B. With childrenFirst they give A2, A1, A, B.
                         if (td.ChildInstancePaths != null && 0 < td.ChildInstancePaths.Count)
                         {
                             foreach (string cinst in td.ChildInstancePaths)
                             {
-                                retInst.Add(cinst);
+                                if (childrenFirst)
+                                {
+                                    // Always the same position, so the parent moves down.
+                                    retInst.Insert(parentPos, cinst);
+                                }
+                                else
+                                {
+                                    retInst.Add(cinst);
+                                }
                             }
                         }
                     }
